The dungeon's balance numbers are hard-coded in the spawner: the Attack level at which mimics can appear, the 12% mimic chance, the 1 and 2 Attack chest rewards, the even beast/slime split, and every constant in the enemy and mimic health formula. Tuning a dungeon means editing code. These values should be settable per spawner in the inspector, with defaults that give exactly today's results.

Rewriting the chest roll should also fix a stale state. A chest that became a mimic stays flagged as one in later runs even when the new roll says it is an ordinary chest.

Every balancing decision in this spawner is a literal. InitiateDungeon only lets the chest become a mimic when GameControl.control.Attack is above 3. It compares a roll against 0.12 and hands out an attAmount of 2 or 1. SpawnEnemies picks a beast when its roll is below 0.50. RandomHP treats levels below 100 as 100, builds diffPerLv from 0.05 and 50, and multiplies by 10. It picks its multiplier from 0.6–1.1 for Easy, 0.9–1.4 otherwise, and 1.9–2.4 for a mimic. None of this can change without a recompile, and every dungeon built from this component shares the same numbers.

There is also a real defect in the chest roll. The mimic branch sets treasureController.isMimic to true, but the else branch only sets attAmount back to 1 and never clears isMimic. Say the player once meets a mimic and then enters the dungeon again, rolling 0.5. The chest then gets attAmount 1 while isMimic is still true, so it probably behaves as a mimic with the ordinary reward. TreasureController might clear the flag on its own when it is defeated, but I can't count on that. The roll itself should state the whole chest state every run.

The settings become public fields with initialisers equal to today's literals. For the mimic they are mimicAttackThreshold = 3, mimicChance = 0.12, chestAttReward = 1 and mimicAttReward = 2. For enemies it is beastChance = 0.5. For health they are easyHPRange, hardHPRange and mimicHPRange as Vector2 (min, max), plus hpBaseLevel = 100, hpPerLevel = 50, hpLevelStep = 0.05 and hpAttackFactor = 10. Elsewhere in the program the spawner is created with AddComponent and then wired up. Field initialisers run in that case too, so those instances get the old numbers. Scene objects that were serialized before these fields existed probably pick up the initialiser values as well. I group the fields with Header attributes and put Range(0, 1) on the two chances so the inspector stays readable.

I keep the threshold as "Attack must be above this value" rather than turning it into a minimum Attack. That way the default of 3 reads exactly like the old `> 3`, and the comparison still works whatever numeric type Attack has. The existing fields beastPF, slimePF and difficulty stay as they are, because other code assigns them.

I considered replacing the beast/slime pair with a general weighted prefab table. That would break every place that sets beastPF and slimePF, and the job here is tuning, not a new enemy model. So one beastChance fraction is the right shape. The same goes for the health ranges. A Vector2 per range maps directly onto the Random.Range(min, max) calls the code already makes, which is simpler than separate min/max floats or an AnimationCurve.

The chest roll becomes a bool. It starts false, and it becomes true only when Attack is above the threshold and a Random.Range(0, 1) roll is below mimicChance. The old code reached the same result through an rng variable preset to 1, which kept the roll out of reach of 0.12. That trick only works while the chance is at most 1. The explicit bool states the rule directly. treasureController.isMimic is then assigned that bool every time, and attAmount takes mimicAttReward or chestAttReward. The comment that spelled out "below 4 Attack … about 12% … 2 Attack instead of 1" becomes false once these are settings. I reword it in terms of the fields and keep the concrete numbers as what the defaults give. I also keep the note that the difficulty passed for a mimic has no effect, since mimicHPRange still overrides it.

In RandomHP the level floor, step, per-level base and attack factor come from the new fields, and the worked-example comments now say they hold for the defaults. The multiplier selection also gets simpler. Today a mimic first rolls a difficulty range and then throws that roll away for a second roll in 1.9–2.4. I choose the range first, mimic ahead of difficulty, and roll once through a small RollRange helper. For a mimic the multiplier is still uniform over the same interval, so its distribution is unchanged. The only difference is one fewer call to Random per mimic, and nothing depends on the random sequence in that way.

On numerical parity: the old expression was Attack × diffPerLv × 10 × amount, where 10 is an int promoted to float. With hpAttackFactor = 10f the product is computed the same way. The diffPerLv expression (1 + (playerLevel − 100) × 0.05f) × 50f is likewise the same with the fields substituted. So the Mathf.RoundToInt result matches for any given roll.

Two examples. First, Attack 10, level 100 and an easy roll of 0.8. Before: diffPerLv is (1 + 0 × 0.05) × 50 = 50 and rollHP is 10 × 50 × 10 × 0.8 = 4000. After, with defaults, the result is the same 4000. If a designer sets hpAttackFactor to 5, the same input gives 2000. Second, a player with Attack 2. Before, rng stays 1 and no mimic is possible. After, with mimicAttackThreshold 3, no roll happens and mimic stays false. With the threshold lowered to 1, the roll runs and about mimicChance of such runs produce a mimic worth mimicAttReward.

Edge cases come from inspector input. A range typed with min above max would still roll, but it reads wrong, so OnValidate swaps such a pair into order. It also clamps both chances to 0–1 for values set outside the slider, for example from scripts in the editor. It keeps hpBaseLevel at least 1 and hpPerLevel and hpAttackFactor non-negative, so health cannot go negative through the per-level base or the factor. I leave hpLevelStep unconstrained, because a designer may want health to shrink per level. OnValidate runs only in the editor, so it adds no runtime cost. A chance of exactly 1 still has the tiny inclusive-max edge of Random.Range(0, 1), and that is acceptable. A chance of 0 reliably disables mimics or beasts.

The file header gets one sentence saying the odds and multipliers are inspector settings whose defaults reproduce the documented numbers. The comment in SpawnEnemies about an even split is rewritten to say beastChance decides the split and that the default 0.5 is even.

A test should pin down that a freshly added component produces the old numbers. That means 4000 HP for Attack 10, level 100 and a forced 0.8 multiplier, and 100 for diffPerLv at level 120. It should check that no mimic appears at Attack 3 with the default threshold. It should run InitiateDungeon with a mimic and then with a non-mimic, and assert that isMimic ends up false and attAmount 1. Finally it should check that OnValidate reorders a reversed range and clamps an out-of-range chance.

Callers notice two things. The chest's mimic flag is now reset on non-mimic runs, and the new fields appear in the inspector. InitiateDungeon and ResetDungeon keep their signatures, and ResetDungeon is not touched.

@@ -3,7 +3,9 @@
  * and raises that spot's barrier, which the enemy is told to remove on death. It then re-shows the
  * chest, possibly turns it into a mimic, and places the player at playerSpawn. ResetDungeon
  * destroys everything under enemyWrap, which is where the spawned enemies are parented. Enemy and
- * mimic health both scale with the player's Attack and Level through RandomHP.
+ * mimic health both scale with the player's Attack and Level through RandomHP. The mimic odds and
+ * rewards, the beast/slime split and the health multipliers are inspector settings; their defaults
+ * give the numbers described in the comments below.
  */
 using UnityEngine;
 
@@ -19,11 +21,60 @@
 
     public Difficulty difficulty;
 
+    [Header("Mimic")]
+    // The chest can only turn into a mimic while the player's Attack is above this value.
+    public int mimicAttackThreshold = 3;
+    // Chance, from 0 to 1, that an eligible chest is a mimic.
+    [Range(0f, 1f)]
+    public float mimicChance = 0.12f;
+    // Attack given by an ordinary chest and by a mimic.
+    public int chestAttReward = 1;
+    public int mimicAttReward = 2;
+
+    [Header("Enemies")]
+    // Chance, from 0 to 1, that a spawn point gets a beast instead of a slime.
+    [Range(0f, 1f)]
+    public float beastChance = 0.5f;
+
+    [Header("Health")]
+    // Multiplier ranges (min, max) rolled for Easy enemies, for every other difficulty, and for
+    // mimics.
+    public Vector2 easyHPRange = new Vector2(0.6f, 1.1f);
+    public Vector2 hardHPRange = new Vector2(0.9f, 1.4f);
+    public Vector2 mimicHPRange = new Vector2(1.9f, 2.4f);
+    // Levels below hpBaseLevel count as hpBaseLevel. Each level above it adds hpLevelStep of
+    // hpPerLevel to the per-level factor, which is then multiplied by Attack and hpAttackFactor.
+    public int hpBaseLevel = 100;
+    public float hpPerLevel = 50f;
+    public float hpLevelStep = 0.05f;
+    public float hpAttackFactor = 10f;
+
     private TreasureController treasureController;
 
     private void Awake()
     {
         treasureController = treasure.GetComponent<TreasureController>();
+    }
+
+    private void OnValidate()
+    {
+        mimicChance = Mathf.Clamp01(mimicChance);
+        beastChance = Mathf.Clamp01(beastChance);
+        easyHPRange = OrderRange(easyHPRange);
+        hardHPRange = OrderRange(hardHPRange);
+        mimicHPRange = OrderRange(mimicHPRange);
+        hpBaseLevel = Mathf.Max(1, hpBaseLevel);
+        hpPerLevel = Mathf.Max(0f, hpPerLevel);
+        hpAttackFactor = Mathf.Max(0f, hpAttackFactor);
+    }
+
+    private static Vector2 OrderRange(Vector2 range)
+    {
+        if (range.x > range.y)
+        {
+            return new Vector2(range.y, range.x);
+        }
+        return range;
     }
 
     public void InitiateDungeon()
@@ -33,23 +84,27 @@
         {
             treasure.SetActive(true);
         }
-        float rng = 1;
-        // Below 4 Attack rng stays 1, so no mimic can appear. From 4 upward the chest is a mimic
-        // about 12% of the time, and a mimic also gives 2 Attack instead of 1.
-        if(GameControl.control.Attack > 3)
-        {
-            rng = Random.Range(0.0f, 1.0f);
-        }
-        if (rng < 0.12f)
-        {
-            treasureController.attAmount = 2;
-            treasureController.isMimic = true;
-            // For a mimic the 1.9–2.4 multiplier replaces the difficulty range, so the difficulty
+        // Only while Attack is above mimicAttackThreshold can the chest be a mimic; it then is one
+        // with probability mimicChance and gives mimicAttReward Attack instead of chestAttReward.
+        // With the defaults: no mimic below 4 Attack, about 12% from 4 upward, 2 Attack instead
+        // of 1.
+        bool mimic = false;
+        if(GameControl.control.Attack > mimicAttackThreshold)
+        {
+            float rng = Random.Range(0.0f, 1.0f);
+            mimic = rng < mimicChance;
+        }
+        // Set on every run so a mimic from an earlier run does not carry over to this chest.
+        treasureController.isMimic = mimic;
+        if (mimic)
+        {
+            treasureController.attAmount = mimicAttReward;
+            // For a mimic mimicHPRange replaces the difficulty range, so the difficulty
             // passed here has no effect on the result.
             treasureController.HP = RandomHP(difficulty, true);
         } else
         {
-            treasureController.attAmount = 1;
+            treasureController.attAmount = chestAttReward;
         }
         player.position = playerSpawn.position;
     }
@@ -72,8 +127,9 @@
             barrier.SetActive(true);
 
             float enemyType = Random.Range(0.0f, 1.0f);
-            // Roughly an even split between beasts and slimes.
-            if (enemyType < 0.50)
+            // About beastChance of the spawn points get a beast and the rest a slime; the default
+            // of 0.5 is an even split.
+            if (enemyType < beastChance)
             {
                 prefab = beastPF;
             }
@@ -103,37 +159,44 @@
     {
         int hp = 1;
         int playerLevel = 1;
-        // Levels below 100 count as 100, so diffPerLv starts at 50. Level 120 gives (1 + 20 ×
-        // 0.05) × 50 = 100.
-        if(GameControl.control.Level < 100)
-        {
-            playerLevel = 100;
+        // Levels below hpBaseLevel count as hpBaseLevel, so diffPerLv starts at hpPerLevel. With
+        // the defaults (100, 50 and 0.05) level 120 gives (1 + 20 × 0.05) × 50 = 100.
+        if(GameControl.control.Level < hpBaseLevel)
+        {
+            playerLevel = hpBaseLevel;
         } else
         {
             playerLevel = GameControl.control.Level;
         }
-        float diffPerLv = (1 + (playerLevel - 100) * 0.05f) * 50f;
-        float amount = 1;
-
-        if (d == Difficulty.Easy)
-        {
-            amount = Random.Range(0.6f, 1.1f);
+        float diffPerLv = (1 + (playerLevel - hpBaseLevel) * hpLevelStep) * hpPerLevel;
+
+        Vector2 range;
+        if (mimic)
+        {
+            range = mimicHPRange;
+        }
+        else if (d == Difficulty.Easy)
+        {
+            range = easyHPRange;
         }
         else
         {
-            amount = Random.Range(0.9f, 1.4f);
-        }
-
-        if (mimic)
-        {
-            amount = Random.Range(1.9f, 2.4f);
-        }
-
-        // Example: Attack 10, level 100 and an easy roll of 0.8 give 10 × 50 × 10 × 0.8 = 4000 HP.
-        float rollHP = GameControl.control.Attack * diffPerLv * 10 * amount;
+            range = hardHPRange;
+        }
+        // A mimic rolls only its own range instead of first rolling a difficulty range.
+        float amount = RollRange(range);
+
+        // Example with the defaults: Attack 10, level 100 and an easy roll of 0.8 give
+        // 10 × 50 × 10 × 0.8 = 4000 HP.
+        float rollHP = GameControl.control.Attack * diffPerLv * hpAttackFactor * amount;
 
         hp = Mathf.RoundToInt(rollHP);
 
         return hp;
     }
+
+    private static float RollRange(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
 }
